Changing an employee's permission flags without storing them cannot be undone. The entry that was looked up is the shared cached one, so abandoned changes stay in effect. They even reach the practice setting as soon as anybody stores a different employee.

Storing one employee should save only that employee's changes and keep the last stored flags for everyone else. It should be possible to ask whether an entry has unsaved changes, to put it back to what was last stored, and to save all changed employees in one go. The stored format must stay the same.

The heart of the problem is what Load hands out. When it finds an entry whose MedewerkerId equals m.Id, it returns s, which is the very object held in the static list. The flags are public fields, so a caller that sets one of them changes the cached entry at that moment, long before anyone calls Store. Nothing remembers what the flag was before, so a screen that is closed without saving has no way back.

The second half of the problem is in the write. StoreAutorisatieSettings serializes AutorisatieSettings as a whole, and StoreAutorisatieSetting calls it after putting one entry in place. Every other entry goes along in whatever state it happens to be. The comment above Store says so plainly: saving persists the whole list. That is sensible for a single setting that holds all employees, but it also means that half-finished changes to one employee are saved by an action on another.

Take employees with ids 7 and 9, both stored with MagAuthoriseren true. A caller loads 7, sets MagAuthoriseren to false and abandons the change. Later another caller loads 9, changes something there and calls Store on it. Under the present lines the text given to SetBigPraktijkSetting holds false for 7, although nobody stored 7. With the new lines it holds true for 7 and the current flags for 9.

In that same example the live entry for 7 still says false after 9 is stored, and that is deliberate: someone may be halfway through changing it. IsGewijzigd on 7 answers true, and Herstel sets MagAuthoriseren back to true. The difference is that the decision now lies with whoever is handling employee 7, and storing 9 no longer makes it for them.

The obvious alternative is to let Load return a copy. I do not want that. Medewerker has a private GetAutorisatieSettings that returns MedewerkerAutorisatieSettings.Load(this), and probably other code goes through it more than once for the same employee. If one call sets a flag and a second call fetches the entry again to store it, a copy would silently lose the change. Keeping the shared object means that everything reading or changing flags through Load sees what it sees today.

So I keep the live object and give each entry a private second object, _Opgeslagen, with the flags as they were last read or written. It sits next to _Medewerker and _MedewerkerId, which are private fields as well, and XML serialization only looks at public members. The two new questions an entry can answer are methods and not properties, so they stay out of the serialized text too. What gets serialized is still a List of MedewerkerAutorisatieSettings under the same setting name, so existing saved data keeps reading as before.

Making the remembered object needs some care. The MedewerkerId property has a setter with behaviour of its own, and a copy has no reason to trigger it. MaakKopie therefore assigns the two private fields directly and then takes over the flags. Copying and comparing the flags are written out by name, fourteen of each. Reflection would be shorter, but this class is plain fields and I prefer that a reader can see exactly what counts. The price is that a new flag has to be added in both methods, so the comment above the defaults says so.

The moment of remembering matters when the setting is read. I do it straight after the list is assigned and before ValidateAutorisatieSettings runs. Validation goes through the object manager and could throw, and by then the static list is already filled, so a later Store would work with it. If remembering came after validation, those entries would have nothing remembered and would be skipped by the write. Doing it first avoids that loss.

Entries that validation adds for employees without one start with the defaults. Today they are written along with the list at the next Store, and I want to keep that, so each of them remembers its defaults when it is added. An object that has never been near the list, such as the fresh default instance Load gives when there is no match, has nothing remembered. For it, IsGewijzigd and Herstel compare with or return to the class defaults, which is what a lookup without a stored entry yields anyway.

Storing has to be honest about failure. The new write method builds the list from fresh copies of the entries being stored and the remembered flags of the rest, hands it to SetBigPraktijkSetting, and only then updates what is remembered. If serializing or writing throws, the exception goes to the caller as it does now, and the remembered flags still describe the last successful write. Suppose MagAuthoriseren goes from true to false on 7 and the write throws: IsGewijzigd remains true, and Herstel gives true.

There is one more trap in the replacement step. Someone can construct a new object for employee 7 and store it, and the existing entry with the same id is then removed from the list. If the write fails at that point, the newcomer sits in the list without anything remembered, and the next Store for another employee would leave 7 out altogether. Letting the newcomer take over the remembered flags of the entry it replaces closes that gap. When the object replaces itself, which is the normal case after Load, the assignment changes nothing.

This does alter one thing callers may notice. Code that changes several employees and calls Store on just one of them has all changes written today, and no longer will. I cannot rule out that a settings screen relies on it, so that has to be checked. For that use there is a static StoreGewijzigd, which collects every cached entry with unsaved changes and writes them in a single call. It writes nothing when there are none. A fresh instance outside the cache is not covered and still needs its own Store.

The selection inside the write uses Contains on the list of entries being stored. The intent there is identity, the same object and not an equal one, and default reference equality gives exactly that. A list is good enough, since a practice probably has a modest number of employees. The order of the serialized entries also stays as it is, because I walk AutorisatieSettings in its own order, and the stored entry still moves to the end as before.

Tests should pin down the example with 7 and 9, by checking the text passed to the setting and then the live flag on 7. Further cases worth having are Herstel after a change, Herstel on an instance that was never stored, a failing write followed by Herstel, and StoreGewijzigd with two changed employees and with none. A last one should flip each flag in turn and expect IsGewijzigd to answer true, and then false after Herstel, because that catches a flag forgotten in either of the two written-out methods.

@@ -2,8 +2,10 @@
  * Keeps per-employee permission flags in one practice setting, cached in a static list. The first
  * access reads the stored string (an empty string means no entries), deserializes it, drops
  * entries whose employee no longer resolves, and adds a default entry for each employee the object
- * manager lists that has none. Load looks up an employee's entry. Store replaces the entry with
- * the same id and writes the whole list back.
+ * manager lists that has none. Load looks up an employee's entry. Every entry remembers the flags
+ * that were last stored for it. Store replaces the entry with the same id and writes the list
+ * back, with the current flags of that entry and the last stored flags of all others. Herstel
+ * undoes changes that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Defaults for an employee without a stored entry: every flag is granted except deleting
-        /// medication.
+        /// medication. A new flag must also be added to NeemVlaggenOver and HeeftZelfdeVlaggen.
         /// </summary>
         public bool MagAuthoriseren = true;
         public bool MagNieuwVoorschrijven = true;
@@ -38,6 +40,11 @@
         private int? _MedewerkerId = null;
 
         /// <summary>
+        /// Copy of this entry as it was last read or written; null when it was never stored.
+        /// </summary>
+        private MedewerkerAutorisatieSettings _Opgeslagen = null;
+
+        /// <summary>
         /// Filled on first access through AutorisatieSettings; nothing here resets it, so the
         /// stored setting is read only once.
         /// </summary>
@@ -53,6 +60,7 @@
             {
                 if (s.MedewerkerId == m.Id)
                 {
+                    // The cached object itself, so changes are shared until Store or Herstel.
                     return s;
                 }
             }
@@ -73,11 +81,52 @@
         }
 
         /// <summary>
-        /// Saving persists the whole list, not only this entry.
+        /// Saves the current flags of this entry. Changes to other entries that were not stored
+        /// are not saved along with it; see StoreGewijzigd for that.
         /// </summary>
         public void Store()
         {
             StoreAutorisatieSetting(this);
+        }
+
+        /// <summary>
+        /// Saves all cached entries with unsaved changes in one write. An instance that is not in
+        /// the cache yet needs its own Store.
+        /// </summary>
+        public static void StoreGewijzigd()
+        {
+            List<MedewerkerAutorisatieSettings> gewijzigd = new List<MedewerkerAutorisatieSettings>();
+
+            foreach (MedewerkerAutorisatieSettings s in AutorisatieSettings)
+            {
+                if (s.IsGewijzigd())
+                {
+                    gewijzigd.Add(s);
+                }
+            }
+
+            if (gewijzigd.Count > 0)
+            {
+                StoreAutorisatieSettings(gewijzigd);
+            }
+        }
+
+        /// <summary>
+        /// True when a flag differs from what was last stored, or from the defaults when this
+        /// entry was never stored.
+        /// </summary>
+        public bool IsGewijzigd()
+        {
+            return !HeeftZelfdeVlaggen(this._Opgeslagen ?? new MedewerkerAutorisatieSettings());
+        }
+
+        /// <summary>
+        /// Puts the flags back to what was last stored, or to the defaults when this entry was
+        /// never stored. Nothing is written.
+        /// </summary>
+        public void Herstel()
+        {
+            NeemVlaggenOver(this._Opgeslagen ?? new MedewerkerAutorisatieSettings());
         }
 
         /// <summary>
@@ -160,6 +209,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the employee fields directly, so that copying does not look the employee up again.
+        /// </summary>
+        private MedewerkerAutorisatieSettings MaakKopie()
+        {
+            MedewerkerAutorisatieSettings kopie = new MedewerkerAutorisatieSettings();
+            kopie._Medewerker = this._Medewerker;
+            kopie._MedewerkerId = this._MedewerkerId;
+            kopie.NeemVlaggenOver(this);
+
+            return kopie;
+        }
+
+        private void NeemVlaggenOver(MedewerkerAutorisatieSettings bron)
+        {
+            this.MagAuthoriseren = bron.MagAuthoriseren;
+            this.MagNieuwVoorschrijven = bron.MagNieuwVoorschrijven;
+            this.MagHerhalenChronisch = bron.MagHerhalenChronisch;
+            this.MagHerhalenKurenTijdelijk = bron.MagHerhalenKurenTijdelijk;
+            this.MagHerhalenZoNodig = bron.MagHerhalenZoNodig;
+            this.MagHerhalenNietGeclassificeerd = bron.MagHerhalenNietGeclassificeerd;
+            this.MagHerhalenOverig = bron.MagHerhalenOverig;
+            this.MagMedewerkersConfigureren = bron.MagMedewerkersConfigureren;
+            this.MagFinancieelInzien = bron.MagFinancieelInzien;
+            this.MagPatientBewerken = bron.MagPatientBewerken;
+            this.MagMedicatieInzien = bron.MagMedicatieInzien;
+            this.MagDossierInzien = bron.MagDossierInzien;
+            this.MagMedicatieVerwijderen = bron.MagMedicatieVerwijderen;
+            this.ToegangPortaal = bron.ToegangPortaal;
+        }
+
+        private bool HeeftZelfdeVlaggen(MedewerkerAutorisatieSettings ander)
+        {
+            return this.MagAuthoriseren == ander.MagAuthoriseren
+                && this.MagNieuwVoorschrijven == ander.MagNieuwVoorschrijven
+                && this.MagHerhalenChronisch == ander.MagHerhalenChronisch
+                && this.MagHerhalenKurenTijdelijk == ander.MagHerhalenKurenTijdelijk
+                && this.MagHerhalenZoNodig == ander.MagHerhalenZoNodig
+                && this.MagHerhalenNietGeclassificeerd == ander.MagHerhalenNietGeclassificeerd
+                && this.MagHerhalenOverig == ander.MagHerhalenOverig
+                && this.MagMedewerkersConfigureren == ander.MagMedewerkersConfigureren
+                && this.MagFinancieelInzien == ander.MagFinancieelInzien
+                && this.MagPatientBewerken == ander.MagPatientBewerken
+                && this.MagMedicatieInzien == ander.MagMedicatieInzien
+                && this.MagDossierInzien == ander.MagDossierInzien
+                && this.MagMedicatieVerwijderen == ander.MagMedicatieVerwijderen
+                && this.ToegangPortaal == ander.ToegangPortaal;
+        }
+
         private static void LoadAutorisatieSettings()
         {
             string ser = Config.GetBigPraktijkSetting("MedewerkerAutorisatie");
@@ -172,6 +270,12 @@
             else
             {
                 _AutorisatieSettings = Util.DeserializeString<List<MedewerkerAutorisatieSettings>>(ser);
+            }
+
+            // Before validation, so the entries are remembered even when validation throws.
+            foreach (MedewerkerAutorisatieSettings s in _AutorisatieSettings)
+            {
+                s._Opgeslagen = s.MaakKopie();
             }
 
             // Runs after _AutorisatieSettings is assigned, so its reads of AutorisatieSettings do
@@ -204,14 +308,41 @@
             {
                 if (!metOpgeslagenSettings.Contains(m))
                 {
-                    AutorisatieSettings.Add(new MedewerkerAutorisatieSettings(m));
-                }
-            }
-        }
-
-        private static void StoreAutorisatieSettings()
-        {
-            Config.SetBigPraktijkSetting("MedewerkerAutorisatie", Util.Serialize(AutorisatieSettings));
+                    // Remembers its defaults, so it is written along with the next Store.
+                    MedewerkerAutorisatieSettings nieuw = new MedewerkerAutorisatieSettings(m);
+                    nieuw._Opgeslagen = nieuw.MaakKopie();
+                    AutorisatieSettings.Add(nieuw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current flags of the entries in opTeSlaan and the last stored flags of all
+        /// other entries. An other entry that was never stored is left out.
+        /// </summary>
+        private static void StoreAutorisatieSettings(List<MedewerkerAutorisatieSettings> opTeSlaan)
+        {
+            List<MedewerkerAutorisatieSettings> teSchrijven = new List<MedewerkerAutorisatieSettings>();
+
+            foreach (MedewerkerAutorisatieSettings s in AutorisatieSettings)
+            {
+                if (opTeSlaan.Contains(s))
+                {
+                    teSchrijven.Add(s.MaakKopie());
+                }
+                else if (s._Opgeslagen != null)
+                {
+                    teSchrijven.Add(s._Opgeslagen);
+                }
+            }
+
+            Config.SetBigPraktijkSetting("MedewerkerAutorisatie", Util.Serialize(teSchrijven));
+
+            // Only reached when the write succeeded, so Herstel never returns to unsaved flags.
+            foreach (MedewerkerAutorisatieSettings s in opTeSlaan)
+            {
+                s._Opgeslagen = s.MaakKopie();
+            }
         }
 
         /// <summary>
@@ -225,6 +356,8 @@
                 // Entries without an id never match, so a setting with a null id is only appended.
                 if (s.MedewerkerId.HasValue && s.MedewerkerId == autorisatieSetting.MedewerkerId)
                 {
+                    // Taken over, so a failed write does not lose what was stored before.
+                    autorisatieSetting._Opgeslagen = s._Opgeslagen;
                     AutorisatieSettings.Remove(s);
                     break;
                 }
@@ -232,7 +365,10 @@
 
             AutorisatieSettings.Add(autorisatieSetting);
 
-            StoreAutorisatieSettings();
+            List<MedewerkerAutorisatieSettings> opTeSlaan = new List<MedewerkerAutorisatieSettings>();
+            opTeSlaan.Add(autorisatieSetting);
+
+            StoreAutorisatieSettings(opTeSlaan);
         }
     }
 }
